The overwrite test for FileCopySw repeats the same three steps four times: reset the destination, copy with a mode, then check the return code and the destination's content. The repetition buries which mode is being tested and makes each case depend on the state left by the one before it. Each overwrite case should read as one line stating mode, expected code and expected content, and should start from the same known destination.

FileCopySw_OverwriteRules checks overwrite modes 0, 2 and 1 with near-identical blocks. The mode-0 and mode-2 blocks write "old!" into dst, and each block calls lib.FileCopySw(src, dst, mode, 0), asserts the return code, and reads dst back to check its text. The pattern is copied four times. Both mode-1 blocks lean on the blocks before them: they do not reset dst and rely on "old!" still being there from the mode-2 check. If someone reorders or removes a case, the next one quietly changes what it verifies.

I want a small private helper next to the test that takes src, dst, the overwrite mode, the expected return code and the expected text. It resets dst to "old!", runs the copy and makes both assertions. Each case then becomes one call, with its Japanese comment kept above it. I am not using a parameterised theory. The mode-1 cases must move the source's last-write time between calls, and the missing-source, missing-folder and shrinking-source checks in the same test do not fit the shape. A helper keeps the test in one method, keeps the existing order, and touches only the four repeated blocks.

Timestamps need care for mode 1. The helper writes dst right before copying, so dst's last-write time is about now. In the older-source case src is set to now minus one hour, so it is still older and the expected RETSTS_FFDLG_NON with "old!" left in place holds. In the newer-source case src is set to now plus one hour, still newer than a freshly written dst, so RETSTS_NORMAL with "new" holds. Today dst's time in that last case comes from the earlier reset a moment before, which is effectively the same, so no expectation changes. The return code is compared as an int, as the existing calls already do with FileCopySw's result.

Take the mode-2 case. Today it writes "old!", expects RETSTS_FFDLG_OVERRIDE_NO and expects dst to still read "old!". After the change it is one call with mode 2, RETSTS_FFDLG_OVERRIDE_NO and "old!", and performs exactly those steps. The newer-source mode-1 case changes in one way: it now resets dst to "old!" itself before copying and then expects "new". The case becomes self-contained, and it proves the overwrite happened from a known starting content rather than from whatever the previous case left behind.

The other parts of the test stay as they are: the missing-source and missing-folder calls, the SetLastWriteTime calls, and the big-file truncation with its timer. No assertion is dropped or loosened, and every return code and expected text is carried over unchanged into the helper calls.

@@ -90,6 +90,15 @@
         Assert.Equal(5, lib.GetFileSize(file));
     }
 
+    // Resets the destination to "old!", copies with the given overwrite mode, and checks both the
+    // return code and what the destination holds afterwards.
+    private void AssertOverwrite(string src, string dst, int overSw, int expectedRet, string expectedText)
+    {
+        File.WriteAllText(dst, "old!");
+        Assert.Equal(expectedRet, lib.FileCopySw(src, dst, overSw, 0));
+        Assert.Equal(expectedText, File.ReadAllText(dst));
+    }
+
     [Fact]
     public void FileCopySw_OverwriteRules()
     {
@@ -103,24 +112,18 @@
         Assert.Equal(FileAccLib.RETSTS_FOLDERCOPY_LackOfReceivingFolder, lib.FileCopySw(src, Path.Combine(folder, "no", "dst.txt"), 0, 0));
 
         // 0: 上書きする
-        File.WriteAllText(dst, "old!");
-        Assert.Equal(FileAccLib.RETSTS_NORMAL, lib.FileCopySw(src, dst, 0, 0));
-        Assert.Equal("new", File.ReadAllText(dst));
+        AssertOverwrite(src, dst, 0, FileAccLib.RETSTS_NORMAL, "new");
 
         // 2: 上書きしない
-        File.WriteAllText(dst, "old!");
-        Assert.Equal(FileAccLib.RETSTS_FFDLG_OVERRIDE_NO, lib.FileCopySw(src, dst, 2, 0));
-        Assert.Equal("old!", File.ReadAllText(dst));
+        AssertOverwrite(src, dst, 2, FileAccLib.RETSTS_FFDLG_OVERRIDE_NO, "old!");
 
         // 1: コピー元が新しい時だけ上書きする
         File.SetLastWriteTime(src, DateTime.Now.AddHours(-1));
         // An older source returns the same code as a missing source and leaves the destination
         // untouched.
-        Assert.Equal(FileAccLib.RETSTS_FFDLG_NON, lib.FileCopySw(src, dst, 1, 0));
-        Assert.Equal("old!", File.ReadAllText(dst));
+        AssertOverwrite(src, dst, 1, FileAccLib.RETSTS_FFDLG_NON, "old!");
         File.SetLastWriteTime(src, DateTime.Now.AddHours(1));
-        Assert.Equal(FileAccLib.RETSTS_NORMAL, lib.FileCopySw(src, dst, 1, 0));
-        Assert.Equal("new", File.ReadAllText(dst));
+        AssertOverwrite(src, dst, 1, FileAccLib.RETSTS_NORMAL, "new");
 
         // コピー中にコピー元が縮んだら、止まらずにサイズ不一致を返す(止まった時は20秒後にキャンセルする)
         string big = Path.Combine(folder, "big.bin");
